The sound switch in the options window gives no feedback until the settings are submitted. Every button click in the window is decided by the saved sound setting, not the one being edited. Switching sound off therefore still clicks on every press, and switching it on stays silent, until Submit. Language is different: it already previews at once, because the labels use the pending choice. Clicks made while the window is open should follow the pending sound choice, so the switch can be heard at once. Closing without submitting discards edits, so its click should still follow the saved setting.

Every handler in this class contains the same guard. It reads `PlayerPrefs.GetInt("Snd")`, and when the result is 0 it plays `mtest.ui.click5`. The toggle handlers then flip one of the cached fields: `pref_lang`, `pref_Snd` or one of the four `pref_grafN`. Only `onOptionsSubmit` writes those fields back to PlayerPrefs. The comment in `onBLng1` says this plainly: the click follows the saved Snd, not the pending `pref_Snd`, so a sound toggle affects clicks only after submit.

That is the awkward part. The window already previews the language. The labels and titles in Update index `mtest.L.w` with `pref_lang`, so flipping the language changes the text on screen before anything is saved. The sound switch has no such preview. Suppose the saved Snd is 0 and the user presses the sound button. The click plays, `pref_Snd` becomes 1, and every later press in the window still clicks, because PlayerPrefs still holds 0. The user switched sound off and keeps hearing it. The reverse is just as confusing: with saved Snd at 1, turning sound on gives silence until Submit. The cause is simply that the click condition reads the stored value while everything else in the window works from the pending fields.

What I want is for clicks made inside the open window to use `pref_Snd`, with the existing convention kept: a value of 0 means sound on. The guard appears in ten places. Editing each one to pick between the pending and the saved value would spread the same decision across the file. So I put it in one private method, `PlayClick`, and have the in-window handlers call it.

The interesting question is when the pending value can be trusted. `pref_Snd` is only meaningful after StartSet has run, and that happens in Update on the first frame the window is active, setting `startset` to true. Before that, the field may still hold whatever an earlier opening left in it. After the window closes, `startset` stays true but the field may hold a discarded edit. So the helper uses `pref_Snd` only when `startset` is true and `wndOptions.activeSelf` is true, and otherwise reads `PlayerPrefs.GetInt("Snd")` as today. The `activeSelf` check is what protects against a stale field after a close without submit. The `startset` check covers a press that arrives after the window is shown but before the first Update has loaded the settings. In that case the saved value is exactly what StartSet is about to load, so nothing is lost.

I considered tracking a separate "sound preview" flag that the sound toggle would set, or writing `Snd` to PlayerPrefs immediately on toggle. The flag would duplicate state that `startset` and `activeSelf` already express. Writing immediately would break the rule the class keeps carefully: nothing reaches PlayerPrefs except through `onOptionsSubmit`, and closing drops edits. So the helper only reads, and the storage format and keys stay as they are.

The sound toggle itself deserves a different order. Today the click plays before the flip, so the click reflects the old state. With a preview that would be backwards: turning sound on would be silent and turning it off would click one last time. In `onSound1` I move the `PlayClick` call after the flip. With pending 0 (on), pressing it sets `pref_Snd` to 1 and plays nothing. With pending 1 (off), pressing it sets 0 and plays the click, which is the confirmation the user wants. The language and graphics toggles keep the click before the flip. Their flips do not touch `pref_Snd`, so the order makes no difference there.

`onOptionsSubmit` plays its click before it writes the fields and hides the window. At that moment the window is still active and `pref_Snd` is the value about to be saved, so routing it through the helper makes the submit click agree with the setting being confirmed. `onHelp1` likewise clicks before it hides the window, so it also follows the pending choice. That keeps every button inside the open window consistent.

`onOptionsClose` is the exception on purpose. Closing discards the pending edits, so its click keeps the saved Snd check. I add a short comment there so the next reader does not "fix" it to call the helper. Showing the window also needs nothing new: `onOptionsShow` clears `startset` before its click, so even the helper would fall back to the saved value. I leave that handler's explicit check alone.

The comment in `onBLng1` becomes false, so I rewrite it to say that the click follows the pending `pref_Snd` while the window is open. The graphics handlers carry no comments about the click, so they only lose their four-line guard in favour of the call.

Here is an example with saved Snd 0 and the window open after its first frame. Under the present lines, the sequence sound, graf1, submit plays three clicks, because the saved value is 0 throughout. Under the new lines the sound press flips `pref_Snd` to 1 and then plays nothing. The graf1 press plays nothing because pending is 1. The submit press plays nothing and then stores Snd 1. Now start from saved Snd 1 and press sound then graf2. Today both presses are silent. With the change, the sound press sets pending to 0 and clicks, and graf2 clicks too.

Another edge: pending values other than 0 and 1 do not arise from the toggles, but a stored Snd of some other number would be read into `pref_Snd` by StartSet. The helper treats anything but 0 as off, the same as the present guard, so nothing changes there. A missing Snd key still yields 0 and means sound on.

Callers invoke the public handlers by name and read the `wndOptions` field, and none of those names or signatures change. The settings written on submit, the keys, the firm name and the window transitions are all untouched. What does change, and what the task asks for, is which presses produce the click sound.

A test should pin down the observable sequence where the harness can record audio: after open, toggling sound on an initially saved 0 plays no click on that press or on a following graphics press. Toggling it back plays a click. Close after a pending "off" still clicks when the saved value is 0. And reopening after such a close uses the saved value again, which also checks the `activeSelf` guard against a stale pending field.

@@ -40,6 +40,24 @@
 		startset=true;
 	}
 
+	// Plays the button click. While the window is open and the saved settings have been read,
+	// the pending pref_Snd decides, so the sound toggle can be heard before it is submitted;
+	// otherwise the saved Snd decides. In both cases 0 means sound on.
+	void PlayClick()
+	{
+		int snd;
+		if (startset && wndOptions.activeSelf)
+		{
+			snd=pref_Snd;
+		} else {
+			snd=PlayerPrefs.GetInt("Snd");
+		}
+		if (snd==0)
+		{
+			mtest.ui.click5.GetComponent<AudioSource>().Play();
+		}
+	}
+
 	void Update()
 	{
 		if (wndOptions.activeSelf)
@@ -115,12 +133,9 @@
 
 	public void onBLng1()
 	{
-		// The click plays when the saved Snd is 0, not the pending pref_Snd, so a sound toggle
-		// affects clicks only after submit.
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		// The click follows the pending pref_Snd while the window is open, so a sound toggle is
+		// heard at once, before submit.
+		PlayClick();
 		// Toggles between 1 and 2; any other value, such as 0 from a missing key, becomes 1.
 		if (pref_lang==1)
 		{
@@ -132,24 +147,20 @@
 
 	public void onSound1()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
 		if (pref_Snd==1)
 		{
 			pref_Snd=0;
 		} else {
 			pref_Snd=1;
 		}
+		// The click comes after the flip, so switching sound on is confirmed by a click and
+		// switching it off is silent.
+		PlayClick();
 	}
 
 	public void onGraf1()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		if (pref_graf1==1)
 		{
 			pref_graf1=0;
@@ -160,10 +171,7 @@
 
 	public void onGraf2()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		if (pref_graf2==1)
 		{
 			pref_graf2=0;
@@ -174,10 +182,7 @@
 
 	public void onGraf3()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		if (pref_graf3==1)
 		{
 			pref_graf3=0;
@@ -188,10 +193,7 @@
 
 	public void onGraf4()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		if (pref_graf4==1)
 		{
 			pref_graf4=0;
@@ -202,10 +204,8 @@
 
 	public void onOptionsSubmit()
 	{
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		// The window is still open here, so the click follows the pending pref_Snd being saved.
+		PlayClick();
 		// The firm name is stored as typed in the input field, followed by every cached setting.
 		PlayerPrefs.SetString("firmname",GameObject.Find("InputFieldText").GetComponent<Text>().text);
 		PlayerPrefs.SetInt("lang",pref_lang);
@@ -231,6 +231,8 @@
 
 	public void onOptionsClose()
 	{
+		// The saved Snd decides this click, not the pending pref_Snd, since closing drops the
+		// pending settings.
 		if (PlayerPrefs.GetInt("Snd") == 0)
 		{
 			mtest.ui.click5.GetComponent<AudioSource>().Play();
@@ -292,10 +294,7 @@
 
 	public void onHelp1()
 	{		
-		if (PlayerPrefs.GetInt("Snd") == 0)
-		{
-			mtest.ui.click5.GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		// disp is set directly here, so nextdisp keeps the screen recorded when options opened.
 		wndOptions.SetActive(false);
 		mtest.ui.disp=UI.dis.howto;
